The colour coding popup falls out of step with the tree while it is open. If the tree has no colour groups when the popup opens, Clear All is disabled, and it stays disabled after the user picks a colour; they must close and reopen the popup to undo the pick. Also, when applying a picked colour fails, the error is swallowed and the popup is left showing a colour that was never stored. While open, the popup should offer Clear All whenever there is something to clear, and after a failed pick show the colours actually held.

The colour coding popup takes a snapshot of the presenter's state when it opens and then never looks at it again. ShowColorCodingPopup reads the selected person's colours, passes them to InitializeWithColors, and sets ClearAllColorsEnabled from IsAnyColorGroup. After that the user can pick colours, and each pick changes the state the snapshot was taken from. Nothing in the four pick handlers brings the popup up to date.

The clearest effect is on Clear All. Take a tree with no colour groups. On open, IsAnyColorGroup gives false, so ClearAllColorsEnabled is false and, because of the if around it, ColorCodingPopupControl_ClearAllColorsSelected is not even subscribed. The user picks a person colour and SetCurrentPersonColor stores it. A colour group now exists, yet ClearAllColorsEnabled is still false. The user has to close the popup and open it again before the pick can be cleared.

There are two causes there, and fixing only one does not help. If I refresh the enabled state after a pick but leave the subscription conditional, the command becomes available and does nothing when used, which is worse than a disabled one. So the subscription has to be unconditional as well. The existing comment already says that the handler is removed on close and on failure regardless, so always adding it fits the release paths that are there.

The second effect is on failed picks. Each of the four handlers wraps its presenter call in a try with an empty catch, and the comment in the first one admits that the failure leaves no visible trace. Suppose the person holds colour A and the user picks B, and SetCurrentPersonColor throws. The presenter still holds A, assuming it stored nothing before failing, while the popup has most likely moved its selection to B, since nothing tells it otherwise. The user believes the person is now B.

I want to keep swallowing the exception, because letting it escape into the popup's event dispatch is what the present code deliberately avoids. A message box is another option, but it adds new text and would probably take focus from a drop-down that closes itself on losing it. Showing the real colours again is quieter and is also accurate: the selection returns to A, so the user can see that the pick did not take.

To show the real colours again I need the same read and InitializeWithColors call that opening uses. Writing them a second time would leave two copies to keep aligned, so I split them out as LoadColorCodingPopupColors and have ShowColorCodingPopup call it first inside its try. An exception from InitializeWithColors on open therefore still lands in the same catch as today, and a failing read of the colours is still caught inside the loading step, leaving the values at 0.

Reloading while the popup is open raises a question that opening does not. The current comment says that initialization runs before the handlers are attached so that it does not write colours back. During a reload they are attached. If the control raises its selection events while it is being filled, a reload after a failed write would call the presenter again, fail again, and reload again. I have not confirmed that the control behaves that way, but the comment suggests it may, and the loop would be nasty.

One way to prevent that is to detach the pick handlers around the reload and attach them afterwards. I decide against it, because the popup may close while the presenter call is running, for example if that call brings up a window. The close would remove the handlers and my reattachment would put them back on a closed popup, so the next open would add a second copy and apply each pick twice. A flag, loadingColorCodingPopup, avoids touching subscriptions at all.

The flag is set just before InitializeWithColors and reset in a finally, so an exception from the control cannot leave it on and silently disable every later pick. While it is set, a selection event is treated as the popup being filled and returns without calling the presenter. On open it makes no difference, because the handlers are not attached at that point.

All four picks need identical treatment, so they go through one method, ApplyPickedColor, which receives the presenter call as an Action. It runs the call, reloads the popup if the call throws, and then sets ClearAllColorsEnabled from IsAnyColorGroup in either case. An outer try keeps the existing guarantee: if the reload or the IsAnyColorGroup query throws too, nothing escapes to the control. Having one place also means that a pick for ancestors cannot drift from a pick for descendants.

Refreshing after a failed call as well as after a successful one matters for the bulk operations. SetAllAncestors1Color or SetAllDescendantsColor could conceivably store some colours before throwing, and then there is something to clear even though the pick failed. Asking the presenter is safer than setting the property to true after a success. It also covers the opposite direction: if a pick removes the last colour group, IsAnyColorGroup should give false and Clear All becomes disabled again.

With the first example under the new lines, the popup opens with ClearAllColorsEnabled false, the person colour is stored, IsAnyColorGroup is asked again and gives true, and the already subscribed handler responds when the user clears. With the second example, the throw leads to a fresh read that returns A, InitializeWithColors receives A, and the popup shows A. If that read fails as well, the popup shows nothing selected, the same fallback it uses on open.

Two things remain to be checked against the rest of the program. IsAnyColorGroup has to reflect a colour immediately after the setter returns; if the store is updated later, the refresh would still see the old answer. And the control should not raise ClearAllColorsSelected while ClearAllColorsEnabled is false, since the handler is now always subscribed. A disabled button normally raises no click, so I expect that to hold. The panel creates its popup control once with a plain constructor, and that is unaffected.

A test with a fake presenter should pin down four things. A pick on an uncoloured tree turns ClearAllColorsEnabled on without reopening, and clearing then reaches the presenter. A setter that throws leaves the popup with the colours the presenter reports, and no exception escapes. A setter that throws is called only once per pick, which guards the flag. Finally, opening and closing several times and then picking once calls the setter once.

@@ -353,10 +353,10 @@
 
         #region Color Code Button Panel
         /// <summary>
-        /// The popup control is reused across opens. Its event handlers exist only between Show and
-        /// Closed, so a pick made while it is closed reaches no presenter.
-        /// </summary>
-        private void ShowColorCodingPopup()
+        /// Fills the popup with the colours the presenter holds for the selected person. Used on
+        /// open, and again when a picked colour could not be applied.
+        /// </summary>
+        private void LoadColorCodingPopupColors()
         {
             // get the currently selected colors for the person radio buttons.
             SingleColors personColor = 0;
@@ -368,8 +368,8 @@
 
             try
             {
-                // If the presenter throws here, every colour stays 0 and the popup opens with
-                // nothing selected instead of failing.
+                // If the presenter throws here, every colour stays 0 and the popup shows nothing
+                // selected instead of failing.
                 this._presenter.GetSelectedPersonColors(out personColor, out ancestorsColor,
                     out ancestorsColor4, out descendantsColor);
             }
@@ -378,12 +378,29 @@
                 // do nothing, no selected person color.
             }
 
+            // The handlers are attached when an open popup is reloaded, so the flag keeps the
+            // loaded colours from being written back to the presenter as picks.
+            this.loadingColorCodingPopup = true;
+            try
+            {
+                this.colorCodingPopupControl.InitializeWithColors(personColor, ancestorsColor, ancestorsColor4, descendantsColor);
+            }
+            finally
+            {
+                this.loadingColorCodingPopup = false;
+            }
+        }
+
+        /// <summary>
+        /// The popup control is reused across opens. Its event handlers exist only between Show and
+        /// Closed, so a pick made while it is closed reaches no presenter.
+        /// </summary>
+        private void ShowColorCodingPopup()
+        {
             // initialize color coding popup control
             try
             {
-                // Initialize runs before the handlers are attached, so setting the starting
-                // colours does not raise the selection events or write back to the presenter.
-                this.colorCodingPopupControl.InitializeWithColors(personColor, ancestorsColor, ancestorsColor4, descendantsColor);
+                this.LoadColorCodingPopupColors();
 
                 // Handlers are attached on every open and removed in ColorCodingPopup_Closed. If
                 // that removal is skipped, the next open adds a second copy of each handler and
@@ -393,13 +410,9 @@
                 this.colorCodingPopupControl.AncestorsQuadColorSelected += this.ColorCodingPopupControl_AncestorsQuadColorSelected;
                 this.colorCodingPopupControl.DesendersColorSelected += this.ColorCodingPopupControl_DesendersColorSelected;
                 this.colorCodingPopupControl.ClearAllColorsEnabled = this._presenter.IsAnyColorGroup();
-                if (colorCodingPopupControl.ClearAllColorsEnabled)
-                {
-                    // Clear All is only wired when some colour group exists. The unconditional
-                    // removal on close and on failure is still harmless, because removing a
-                    // handler that was never added does nothing.
-                    colorCodingPopupControl.ClearAllColorsSelected += ColorCodingPopupControl_ClearAllColorsSelected;
-                }
+                // Clear All is wired even when no colour group exists yet, because a pick made
+                // while the popup is open can enable it.
+                this.colorCodingPopupControl.ClearAllColorsSelected += this.ColorCodingPopupControl_ClearAllColorsSelected;
 
                 this.colorCodingPopupControl.RequestClosing += this.ColorCodingPopupControl_RequestClosing;
                 // Closed is attached last, just before Show, so everything attached above is
@@ -425,47 +438,53 @@
 
         private void ColorCodingPopupControl_PersonColorSelected(SingleColors c)
         {
+            this.ApplyPickedColor(() => this._presenter.SetCurrentPersonColor(c));
+        }
+
+        private void ColorCodingPopupControl_AncestorsColorSelected(SingleColors c)
+        {
+            this.ApplyPickedColor(() => this._presenter.SetAllAncestors1Color(c));
+        }
+
+        private void ColorCodingPopupControl_AncestorsQuadColorSelected(QuadColors qc)
+        {
+            this.ApplyPickedColor(() => this._presenter.SetAllAncestors4Color(qc));
+        }
+
+        private void ColorCodingPopupControl_DesendersColorSelected(SingleColors c)
+        {
+            this.ApplyPickedColor(() => this._presenter.SetAllDescendantsColor(c));
+        }
+
+        /// <summary>
+        /// Applies a colour picked in the popup and keeps the open popup in step with the presenter.
+        /// </summary>
+        private void ApplyPickedColor(Action applyColor)
+        {
+            if (this.loadingColorCodingPopup)
+            {
+                // The popup is being filled from the presenter, this is not a pick by the user.
+                return;
+            }
+
             try
             {
-                // Any presenter exception is swallowed so a failed colour write cannot take down
-                // the popup's event dispatch. The failure leaves no visible trace.
-                this._presenter.SetCurrentPersonColor(c);
-            }
-            catch(Exception)
-            {
-            }
-        }
-
-        private void ColorCodingPopupControl_AncestorsColorSelected(SingleColors c)
-        {
-            try
-            {
-                this._presenter.SetAllAncestors1Color(c);
+                try
+                {
+                    applyColor();
+                }
+                catch (Exception)
+                {
+                    // The pick was not applied, so show the colours the presenter really holds.
+                    this.LoadColorCodingPopupColors();
+                }
+
+                // A pick can create the first colour group or remove the last one.
+                this.colorCodingPopupControl.ClearAllColorsEnabled = this._presenter.IsAnyColorGroup();
             }
             catch (Exception)
             {
-            }
-        }
-
-        private void ColorCodingPopupControl_AncestorsQuadColorSelected(QuadColors qc)
-        {
-            try
-            {
-                this._presenter.SetAllAncestors4Color(qc);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void ColorCodingPopupControl_DesendersColorSelected(SingleColors c)
-        {
-            try
-            {
-                this._presenter.SetAllDescendantsColor(c);
-            }
-            catch (Exception)
-            {
+                // Swallowed so a failure cannot take down the popup's event dispatch.
             }
         }
 
@@ -940,6 +959,11 @@
         #endregion
 
         private PeopleButtonPanelPresenter _presenter;
+
+        /// <summary>
+        /// True while the colour coding popup is being filled with the presenter's colours.
+        /// </summary>
+        private bool loadingColorCodingPopup;
 
         /// <summary> 
         /// Required designer variable.
